Meteorites pick a random offset of 1 to 3 units per axis without regard to the screen. A star spawned near an edge often flies off-camera and its whole animation is unseen. Add an opt-in setting that keeps the flight on screen, leaving today's behaviour as the default.

In `Awake` the component works out `Boundy` from `Camera.main.orthographicSize` and `Boundx` from that times the aspect, which are the camera's half-height and half-width. `StarFly` never reads them. It builds `setposx` and `setposy`, each pushed to a magnitude between 1 and 3, and adds them straight to `transform.position`. A star spawned close to the right edge with a positive `setposx` therefore ends outside the view. Because the pool reuses instances wherever they are spawned, this can happen on any flight. The level only checks that meteorites are active, so nothing stops an invisible one.

I want an inspector toggle, `keepInsideScreen`, that defaults to false so existing scenes behave exactly as now. When it is on, each axis is checked on its own. I measure the star's position relative to `Camera.main.transform.position`, so a moving camera is handled, and compare `Mathf.Abs(from + offset)` against `Boundx` or `Boundy`. If the destination would land past the edge, I mirror that offset. I prefer mirroring to clamping the destination to the bounds. A clamp could shrink the move below the 1-unit minimum the existing comment promises, or to nothing at all. Mirroring keeps the same 1 to 3 magnitude and just turns the star back toward the middle.

Take a camera at the origin with `Boundx` of 8.9, a star at x = 8, and `setposx` = 2. Today the destination x is 10, which is off screen. With the toggle on, 8 + 2 exceeds 8.9, so `setposx` becomes -2 and the star ends at 6. A star at x = 0 with `setposx` = 2.5 lands at 2.5 in both cases, since it is within bounds.

There is one edge case. A star spawned already outside the view, or a view narrower than about 6 units, can still exceed the bound after mirroring. I accept that rather than adding a fallback, because the option targets normal spawns inside the screen. Tests should cover three things: a spawn near each edge ends inside the bounds with the flag on, the flag off reproduces the unchanged offsets, and the movement per axis stays at least 1 unit either way.

@@ -13,6 +13,8 @@
     private Color32 _transparent = new Color32(255, 255, 255, 128);
     private float Boundx, Boundy, timetrail, timefly, maxscale;
     private SpriteRenderer _sprite;
+    // When set, an offset that would carry the star past the camera's edge is mirrored back inward.
+    [SerializeField] private bool keepInsideScreen = false;
 
     private void Awake()
     {
@@ -58,6 +60,23 @@
             setposy = Mathf.Clamp(des.y, 1, 3f);
         }
 
+        if (keepInsideScreen)
+        {
+            // Mirror an axis whose offset would leave the view, so the star still moves 1 to 3
+            // units on it but heads back toward the middle of the screen.
+            Vector3 center = Camera.main.transform.position;
+            float fromx = transform.position.x - center.x;
+            float fromy = transform.position.y - center.y;
+            if (Mathf.Abs(fromx + setposx) > Boundx)
+            {
+                setposx = -setposx;
+            }
+            if (Mathf.Abs(fromy + setposy) > Boundy)
+            {
+                setposy = -setposy;
+            }
+        }
+
         des = transform.position + new Vector3(setposx, setposy, 0);
 
         transform.DOMove(des, timefly).OnComplete(DoTransparent);
